A shotgun blast currently damages every opponent that falls inside its widening cone, however many there are. Against a tight group, one shot can hit the whole crowd, and designers have no way to tune that per weapon. I want each shotgun to have an optional cap on how many extra opponents one blast can hit, besides its main target. When the cap applies, the nearest opponents should be the ones hit. The default must leave today's behaviour unchanged. That means no cap, and the opponents are hit in the same order as now.

PrepareObjectsAttacked walks every opponent of the owner. For a character owner that is the enemy list, and for an enemy owner it is the character list. It skips the target that was passed in. It drops anything whose centre is farther from the owner than ATTACK_RADIUS. It drops anything at 90 degrees or more from the owner's forward direction. Last, it checks the sideways offset against a half-width that grows from m_nearWidth/2 to m_farWidth/2 over the radius. Every opponent that passes is handed straight to AddObjAttacked, and UpdateAttack later applies m_damage to each valid entry of m_gameObjectsAttacked. Nothing bounds how many entries that list can get.

That is the gap. With the defaults of 2 and 4, the far end of the cone is four units wide. A pack of enemies standing close together can all land in it, and every one takes full m_damage. A designer who wants a shotgun that hits "the main target plus a couple of bystanders" has no setting for it. The only levers are the two widths and the attack radius. Those change the shape of the area, not the count, so they also change which single targets can be hit at all.

The feature I want is a public integer on the Shotgun, m_maxExtraTargets. Unity shows it in the inspector next to m_nearWidth and m_farWidth. A value of 0 or less means no limit, and 0 is the default. Existing prefabs and scenes then behave exactly as before. The cap counts only the extra opponents gathered here. The primary target goes through m_target in UpdateAttack and is already excluded by the go == target check, so it never uses up a slot.

When the cap applies, the open question is which opponents to keep. Any choice that depends on the order of m_currentEnemyObjects or m_currentCharObjects would be arbitrary from the player's point of view. Keeping the nearest ones matches how a spread shot reads on screen. For distance I use the centre distance the loop already computes, the same value behind the ATTACK_RADIUS check and the diffX/diffZ split. The point from ClosestPointOnBounds is used only for the angle. Ranking by it would give a third notion of distance in the same function.

To rank, the loop no longer calls AddObjAttacked directly. It records each passing opponent with its distance in two parallel lists, created just before the loop. When a cap is set, a small private helper inserts each opponent at its sorted position. It steps back from the end only past entries that are strictly farther, so opponents at equal distance keep their scan order. That makes the result deterministic. List.Sort with a comparison would be shorter, but it is not stable, and ties could flip between frames for no visible reason. The lists are at most a level's worth of opponents, so the insertion cost does not matter. When there is no cap, the helper just appends, so the scan order is kept exactly.

After the loop, the count to add is the number of candidates, lowered to m_maxExtraTargets when the cap is positive and smaller. The first count candidates are passed to AddObjAttacked in list order. With no cap that is every candidate in original scan order, which is the same set and the same sequence as today. UpdateAttack still iterates m_gameObjectsAttacked in that order and still calls ClearObjAttacked afterwards, so its behaviour does not change.

A worked example: three opponents pass all the cone checks, scanned in the order A, B, C, at centre distances 3, 7 and 5. Today all three are added in the order A, B, C, and each takes m_damage. With m_maxExtraTargets at 0 the new code does the same. With it at 2, the insertion places them as A (3), C (5), B (7). Only A and C are added, and B is spared even though it is inside the cone.

A second case covers ties. Opponents D and E are both at distance 4, and the cap is 1. D is scanned first. When E arrives, the helper steps back only past entries strictly greater than 4, and D's entry is not. So E goes after D and D is the one hit. With the cap at 1 and a single candidate, the cap is not exceeded and that one candidate is added as usual.

I considered putting the cap inside UpdateAttack, by counting while iterating m_gameObjectsAttacked. That would be too late. By then the list is in whatever order AddObjAttacked produced, and the nearest-first choice would be lost. It also mixes selection into the damage step, which otherwise just consumes what PrepareObjectsAttacked gathered. Trimming the opponent list before the geometric checks is wrong too. The cap must apply to opponents that are actually in the cone, not to the first few in the level list.

The new lists need System.Collections.Generic, which the file does not import yet. It only has UnityEngine and System, so that using line has to be added. I put the candidate lists inside the if( ownerActor ) block. That way an owner without an Actor still adds nothing, as its comment says.

There is one behavioural subtlety. If AddObjAttacked probably refuses duplicates or does other bookkeeping, that still happens once per added object, just as before. No object reaches the candidate list twice, because each opponent is visited once. The existing assumption that opponents is non-null for owners with other tags is untouched. That is outside the scope of this feature.

A test should set up an owner with an ATTACK_RADIUS of 10 and several opponents straight ahead at distances 3, 7 and 5, in that list order. With the cap at 0 it should check that m_gameObjectsAttacked holds all three in scan order. With the cap at 2 it should hold exactly the distance-3 and distance-5 opponents. It should also check that two equidistant opponents with a cap of 1 keep the first-scanned one. Finally, it should check that the target passed to PrepareObjectsAttacked is never counted against the cap.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Shotgun : Gun{
 	
@@ -8,6 +9,9 @@
 	///////////////////////
 	public float m_nearWidth = 2.0f;
 	public float m_farWidth = 4.0f;
+	// The most extra opponents one blast may hit besides the target passed to
+	// PrepareObjectsAttacked. The nearest ones are kept. 0 or less means no limit.
+	public int m_maxExtraTargets = 0;
 	
 	public override void Start(){
 		base.Start();
@@ -60,6 +64,11 @@
 		Actor ownerActor = m_owner.GetComponent<Actor>();
 		// If the owner has no Actor, nothing is added.
 		if( ownerActor ) {
+			// Opponents that passed every check, with their centre distance to the owner.
+			// When m_maxExtraTargets is set they are kept nearest first.
+			List<GameObject> candidates = new List<GameObject>();
+			List<float> candidateDistances = new List<float>();
+			
 			// 遍历所有应该是敌方单位的物体。
 			foreach(GameObject go in opponents){
 				
@@ -107,10 +116,40 @@
 					continue;
 				}
 				
-				// 添加到 ObjsAttacked 中。
-				AddObjAttacked(go);
+				// Record as a candidate; it is added to ObjsAttacked after the scan.
+				AddCandidate(candidates, candidateDistances, go, distance);
+			}
+			
+			// 添加到 ObjsAttacked 中。
+			int count = candidates.Count;
+			if(m_maxExtraTargets > 0 && count > m_maxExtraTargets){
+				count = m_maxExtraTargets;
+			}
+			for(int i = 0; i < count; i++){
+				AddObjAttacked(candidates[i]);
 			}
 		}
 	}
 	
+	/**************************************************
+	* PrepareObjectsAttacked 的辅助函数。没有上限时   *
+	* 保持遍历顺序；有上限时按距离从近到远插入。     *
+	**************************************************/
+	private void AddCandidate(List<GameObject> candidates, List<float> distances, GameObject go, float distance){
+		if(m_maxExtraTargets <= 0){
+			// No limit: keep the scan order.
+			candidates.Add(go);
+			distances.Add(distance);
+			return;
+		}
+		
+		// Insert after every candidate that is not farther, so equal distances keep scan order.
+		int index = distances.Count;
+		while(index > 0 && distances[index - 1] > distance){
+			index--;
+		}
+		candidates.Insert(index, go);
+		distances.Insert(index, distance);
+	}
+	
 }
